The material section of this inspection report lists the finished and undiluted quantity of every application but never adds them up. Anyone who needs the amount of a product used on a work order must sum the rows by hand, across every lot or method the product is split into. Show a total under a material block with several applications. When the section has several blocks, close it with one line per material giving its totals, application count and EPA number. Never add different units together, and respect the existing column settings. Orders with a single application should print as today.

The section prints quantities and never does anything else with them. For each application row it draws the finished quantity with three decimals and a unit, then the undiluted quantity in the same form. After the last row of a block, y moves down by 0.1 and the next block starts. After the last block, y moves by another 0.07 and the method returns. No sum exists anywhere along that path.

That matters because one product can be spread over several blocks. The comment above the outer loop says there is one block per distinct combination of nine grouping keys, so the same material from two lots ends up in two places. The usual question about a treatment is how much of a product was used in all, and today the reader has to find each block and add the figures up.

I want two levels of total. The first sits directly under the rows of a block, in the same two quantity columns. The second is a closing list with one line per material, summed over all its blocks. A block total alone leaves the split-product case unsolved, and a closing list alone makes it awkward to check a long block against its own rows.

A total should appear only where it adds something. A block with one row is already its own total, so the block line needs at least two rows. The closing list needs at least two blocks. Once it is printed, though, it names every material, including those with only one block. A list under a totals heading that silently omits some products would be misread as complete.

Units are the main trap. Two rows of one block may be recorded in gallons and ounces, because the unit is not part of what the row shows as shared. I do not want to convert, since nothing in this code suggests a conversion factor exists. So I sum per unit id and print one line per unit, in the order the units first occur. The unit text comes from the same kind of lookup against UnitsOfMeasure as the Applications query uses, with an empty UnitOfMeasure when the id is unknown.

Take a block with two rows of 2.5 and 1.25, both in Gallons. At present it prints "2.500 Gallons" and "1.250 Gallons", then the gap. With the change the same two rows are followed by a short rule and a line labelled "Total (2 applications)" with "3.750 Gallons" in the finished column. If a third row of 16 Ounces joins the block, the label says 3 applications, "3.750 Gallons" stays on the first line and "16.000 Ounces" goes on a second line below it.

Now add a second block of the same material from another lot, with one row of 1 Gallon. That block gets no total of its own. The closing list has one line for the material, with "4.750 Gallons", "16.000 Ounces" beneath it and an application count of 4. Today that 4.75 can only be reached by adding three figures from two blocks.

Zero sums need care, mainly in the undiluted column. Rows with no undiluted amount would otherwise give a total of "0.000" with an arbitrary or empty unit. I leave zero sums out, so that column stays blank. If a block adds up to nothing in both columns, its total line is skipped entirely. In the closing list the material is still named with its count, so the drawing helper always moves down at least one line; without that, the next material would print on top of it.

The existing print settings have to govern the new output. The block total depends on the quantity setting, and the simplest way to get that is to collect applications inside the branch that draws the quantities. When the setting is off, nothing is collected and no total follows. The closing list needs both the quantity and the description settings, because amounts without a product name mean nothing. The EPA number in it follows its own EPA setting, heading included, and shows "N/A" when empty.

For the sums I go back to the application objects and not to the strings already built for the rows. Those strings are rounded to three decimals and cut to 23 characters, so they are not a sound source. One consequence is that a total can differ in the last digit from the sum of the printed rows: three amounts of 0.0004 each print as "0.000" and total "0.001". That is the more truthful figure.

Alignment should not depend on two copies of the same numbers. The headings and the rows both use the literals 2.9 and 4.1 today, and the totals would be a third and fourth user. I give those two positions names and use them in all the places that draw quantities. The values are the same, so the headings and rows stay where they are.

Page breaks follow the pattern already used in the section: ask CheckPage, then take the y that HandlePageBreak returns. The block total is drawn while Section still has the sub-section value set by the rows, so a break there is probably treated like a break between rows. For the closing list I set Section back to MaterialDetail first, since it no longer belongs to any one block. What HandlePageBreak prints for each value still has to be checked on a long order. Extra unit lines are checked one by one.

The cost is modest. Applications is a deferred query and already runs once per block, and the closing list enumerates it once more. I considered turning it into a list, but that is a separate question. The inspection report calls MaterialDetail only when materials are to be printed and takes the returned y, so the signature stays and the following content simply starts lower.

A test should pin down the sums and the conditions. One case is a single application, which must give no total and no closing list. Others are two rows in one unit, two rows in different units, one material in two lots, and rows with no undiluted amount. Each of the quantity, description and EPA settings should be switched off in turn, and one order should be long enough to break the page inside the closing list.

@@ -5,13 +5,16 @@
  * concentration, footages, method, equipment and rate into groups ordered by material description.
  * The other pairs each application with its looked-up units, method, equipment and rate. Each
  * group gets two summary lines, a target-pest line and column headings, followed by one row per
- * matching application. PrintMaterialSection gates each column, and CheckPage/HandlePageBreak are
+ * matching application and, when there is more than one row, a total line. When the section holds
+ * more than one group, a closing block totals each material over all of its groups.
+ * PrintMaterialSection gates each column, and CheckPage/HandlePageBreak are
  * consulted before blocks as y grows.
  */
 using Mobile.Models.Common;
 using Mobile.Models.Documents;
 using Mobile.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +22,11 @@
 {
     public partial class InspectionReportDallanix : ReportBase
     {
+        // x positions of the finished and undiluted quantity columns, shared by the headings, the
+        // application rows and the totals so that the figures line up.
+        const double FinishedQuantityX = 2.9;
+        const double UndilutedQuantityX = 4.1;
+
         /// <summary>
         /// Takes the current y and returns the advanced y, so callers chain sections by passing the
         /// result on.
@@ -44,7 +52,8 @@
 
             // One entry per application, with its finished and undiluted units resolved. Here the
             // material is matched through LookupId() rather than Id. Being deferred, this query
-            // runs once for Any and again for every group's row scan.
+            // runs once for Any, again for every group's row scan and once more for the closing
+            // material totals.
             var Applications = from ma in WorkOrder.MaterialApplications
                        select new { ma, Material = MaterialDocument.Materials.Single(x => x.LookupId() == ma.MaterialId) } into a
                        let uom = MaterialDocument.UnitsOfMeasure.SingleOrDefault(uom => uom.Key == a.ma.UnitOfMeasureId).Value
@@ -67,6 +76,9 @@
                     y = HandlePageBreak(y);
                 else
                     y = SectionHeader(y);
+
+                // Counts the blocks drawn, to decide whether closing totals are worth printing.
+                var materialBlocks = 0;
 
                 // Groups arrive sorted by material description, giving one block per distinct
                 // combination of the nine grouping keys.
@@ -192,8 +204,8 @@
 
                     if (PrintMaterialSection(Enums.MaterialSections.Quantity))
                     {
-                        DrawText("Finished Quantity", 2.9, y);
-                        DrawText("Undiluted Quantity", 4.1, y);
+                        DrawText("Finished Quantity", FinishedQuantityX, y);
+                        DrawText("Undiluted Quantity", UndilutedQuantityX, y);
                     }
 
                     if (PrintMaterialSection(Enums.MaterialSections.Technician))
@@ -210,6 +222,9 @@
                     // Rule under the headings, followed by a small 0.05 pad before the first row.
                     DrawLine(1, y, 7.2, y);
                     y = y + 0.05;
+
+                    // The applications whose quantities are printed in this block, for its total.
+                    var groupApplications = new List<MaterialApplication>();
 
                     // Every application is tested against every group, so N applications and G
                     // groups cost N×G comparisons; an application can only match the group it was
@@ -240,8 +255,12 @@
                             {
                                 // Quantity prints three decimals plus unit, for example 2.5 and
                                 // "Gallons" as "2.500 Gallons", cut to 23 characters.
-                                DrawText((chem.MaterialApplication.Quantity.ToString("f3") + " " + chem.UnitOfMeasure.Description).Truncate(23), 2.9, y);
-                                DrawText((chem.MaterialApplication.UndilutedQuantity.ToString("f3") + " " + chem.UndilutedUnitOfMeasure.Description).Truncate(23), 4.1, y);
+                                DrawText((chem.MaterialApplication.Quantity.ToString("f3") + " " + chem.UnitOfMeasure.Description).Truncate(23), FinishedQuantityX, y);
+                                DrawText((chem.MaterialApplication.UndilutedQuantity.ToString("f3") + " " + chem.UndilutedUnitOfMeasure.Description).Truncate(23), UndilutedQuantityX, y);
+
+                                // Collected only when quantities are shown, so a report without
+                                // the quantity columns gets no total either.
+                                groupApplications.Add(chem.MaterialApplication);
                             }
 
                             if (PrintMaterialSection(Enums.MaterialSections.Technician))
@@ -352,8 +371,36 @@
                         }
                     }
 
+                    materialBlocks++;
+
+                    // A single row is already its own total.
+                    if (groupApplications.Count > 1)
+                        y = MaterialGroupTotal(groupApplications, y);
+
                     // Spacing between material groups.
                     y = y + 0.1;
+                }
+
+                // The same material can be spread over several blocks, for example one per lot, so
+                // the section closes with one line per material. The amounts need a name beside
+                // them, hence the Description setting is required as well as Quantity.
+                if (materialBlocks > 1 &&
+                    PrintMaterialSection(Enums.MaterialSections.Quantity) &&
+                    PrintMaterialSection(Enums.MaterialSections.Description))
+                {
+                    // The closing block belongs to the section, not to the last group's rows.
+                    Section = InspectionReportSection.MaterialDetail;
+
+                    var materialTotals = from a in Applications
+                                         group a by a.Material.Id into used
+                                         let material = used.First().Material
+                                         orderby material.Description
+                                         select new { Material = material, Applications = used.Select(x => x.MaterialApplication).ToList() };
+
+                    y = MaterialTotalsHeading(y);
+
+                    foreach (var total in materialTotals)
+                        y = MaterialTotalRow(total.Material, total.Applications, y);
                 }
 
                 // Extra spacing after the whole section when applications exist.
@@ -373,5 +420,129 @@
             return y;
         }
 
+        /// <summary>
+        /// Draws the total under the rows of one material group and returns the advanced y.
+        /// </summary>
+        double MaterialGroupTotal(List<MaterialApplication> applications, double y)
+        {
+            var finished = FinishedQuantityTotals(applications);
+            var undiluted = UndilutedQuantityTotals(applications);
+
+            // Nothing but zero quantities, so there is no total to show.
+            if (finished.Count == 0 && undiluted.Count == 0)
+                return y;
+
+            if (CheckPage(y))
+                y = HandlePageBreak(y);
+
+            // Short rule over the two quantity columns only.
+            DrawLine(FinishedQuantityX, y, 5.1, y);
+            y = y + 0.05;
+
+            FontBold = true;
+            DrawText($"Total ({applications.Count} applications)", 1, y);
+            FontBold = false;
+
+            return QuantityTotalLines(finished, undiluted, y);
+        }
+
+        /// <summary>
+        /// Draws the headings of the closing material totals and returns the advanced y.
+        /// </summary>
+        double MaterialTotalsHeading(double y)
+        {
+            if (CheckPage(y))
+                y = HandlePageBreak(y);
+
+            FontBold = true;
+            DrawText("Material Totals", 0.5, y);
+            DrawText("Finished Quantity", FinishedQuantityX, y);
+            DrawText("Undiluted Quantity", UndilutedQuantityX, y);
+            DrawText("Applications", 5.2, y);
+
+            if (PrintMaterialSection(Enums.MaterialSections.EPA))
+            {
+                DrawText("EPA Number", 6.2, y);
+            }
+            FontBold = false;
+
+            y = y + 0.13;
+            DrawLine(0.5, y, 7.2, y);
+            return y + 0.05;
+        }
+
+        /// <summary>
+        /// Draws the closing totals of one material over all of its groups and returns the
+        /// advanced y.
+        /// </summary>
+        double MaterialTotalRow(Material material, List<MaterialApplication> applications, double y)
+        {
+            if (CheckPage(y))
+                y = HandlePageBreak(y);
+
+            DrawText(material.Description.Truncate(27), 0.5, y);
+            DrawText(applications.Count.ToString(), 5.2, y);
+
+            if (PrintMaterialSection(Enums.MaterialSections.EPA))
+            {
+                DrawText((material.EPARegistrationNumber.IsEmpty() ? "N/A" : material.EPARegistrationNumber.Truncate(23)), 6.2, y);
+            }
+
+            return QuantityTotalLines(FinishedQuantityTotals(applications), UndilutedQuantityTotals(applications), y);
+        }
+
+        /// <summary>
+        /// Draws the totals in their columns, one line per unit, and returns the advanced y.
+        /// </summary>
+        double QuantityTotalLines(List<string> finished, List<string> undiluted, double y)
+        {
+            // The caller has already drawn a label at y, so at least one line is always used.
+            var lines = Math.Max(1, Math.Max(finished.Count, undiluted.Count));
+
+            for (var i = 0; i < lines; i++)
+            {
+                // The caller has checked the page for the first line.
+                if (i > 0 && CheckPage(y))
+                    y = HandlePageBreak(y);
+
+                if (i < finished.Count)
+                    DrawText(finished[i].Truncate(23), FinishedQuantityX, y);
+
+                if (i < undiluted.Count)
+                    DrawText(undiluted[i].Truncate(23), UndilutedQuantityX, y);
+
+                y = y + 0.13;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Sums the finished quantities per unit, for example "3.750 Gallons". Different units are
+        /// never added together, and zero sums are left out.
+        /// </summary>
+        List<string> FinishedQuantityTotals(List<MaterialApplication> applications)
+        {
+            return (from ma in applications
+                    group ma by ma.UnitOfMeasureId into used
+                    let uom = MaterialDocument.UnitsOfMeasure.SingleOrDefault(x => x.Key == used.Key).Value ?? new UnitOfMeasure()
+                    let total = used.Sum(x => x.Quantity)
+                    where total != 0
+                    select total.ToString("f3") + " " + uom.Description).ToList();
+        }
+
+        /// <summary>
+        /// Sums the undiluted quantities in the same way, by the undiluted unit.
+        /// </summary>
+        List<string> UndilutedQuantityTotals(List<MaterialApplication> applications)
+        {
+            return (from ma in applications
+                    group ma by ma.UndilutedUnitOfMeasureId into used
+                    let uom = MaterialDocument.UnitsOfMeasure.SingleOrDefault(x => x.Key == used.Key).Value ?? new UnitOfMeasure()
+                    let total = used.Sum(x => x.UndilutedQuantity)
+                    where total != 0
+                    select total.ToString("f3") + " " + uom.Description).ToList();
+        }
+
     }
 }
